The agreement check on the course video tabs passes its answer back through a private field. The helper that shows the alert stores the user's choice in a flag, and the caller reads that flag after awaiting the helper. That hidden hand-off is easy to break: someone might read the flag before the await, or reuse it elsewhere. It also makes the visitor and non-visitor paths look more tangled than they are. The accept-or-close decision should come straight from the check itself, with behaviour left exactly as it is today: the same alert, the same stored acceptance, and the same page closing on decline.

Today the page decides whether to show the agreement alert in LoadDataSwear. If Application.Current.Properties["IsVisitor"] reads as the exact string "False", it awaits Swear, then checks the private bool sw. If sw is true it calls LoadData(c), otherwise it pops the page. Any other value of IsVisitor goes straight to LoadData(c). Swear returns a plain Task. It writes its result into sw on every path: true when IsSwear is already "True", and otherwise the user's answer to DisplayAlert.

The weak spot is the field. A doc comment has to promise that LoadDataSwear reads sw only after awaiting Swear, so that it is always set before use. That promise lives only in prose. The compiler cannot enforce it. The value of sw is page-wide state that exists for a single round trip between two methods. It is a result smuggled through an instance member, when the method could simply return it. Task<bool> is the natural shape for an async yes/no answer, and the code already awaits DisplayAlert, which returns exactly that.

So the change is to make Swear return Task<bool> and drop sw with its comment. The caller then uses the awaited value directly. Swear is private, so its signature can change freely. Callers only ever construct the page with a Course and push it, and tests only inspect the resulting Children and the navigation stack. None of that touches sw or Swear.

With the result returned, LoadDataSwear collapses. There are really only two outcomes: load the tabs or pop the page. The tabs load when the user is a visitor or when Swear says yes. I compute isVisitor as Properties["IsVisitor"].ToString() != "False", which is the exact negation of the current condition. Then I write one if on isVisitor || await Swear(). Short-circuit evaluation matters here. For a visitor, Swear is never called, so IsSwear is never read and no alert appears, just as now. The duplicated LoadData(c) call in the two branches also goes away.

I considered keeping the nested structure and only replacing "await Swear(); if (sw)" with "if (await Swear())". That would be the smallest possible move. But it leaves the same call written twice for what is one decision, and the point is to make the flow read as it behaves. The combined condition does not hide anything: the order of evaluation is the order of the old branches.

Inside Swear, the current if/else exists only so both branches can assign sw. Once the method returns, the accepted-earlier case becomes a guard at the top. If IsSwear is "True", it returns true. The rest of the body is the path where the alert is shown. The comparison flips from != "True" to == "True". The set of values that skip the alert is unchanged: exactly the string "True". Everything else, including "False" or some unexpected string, still shows the alert. The comment moves to match that reading.

The acceptance bookkeeping stays as it is. On a yes, Properties["IsSwear"] becomes "True" and Settings.LastUsedSwear becomes "True". On a no, nothing is stored, so the alert returns on the next visit. I keep the comment that says this, since it remains true, and follow it with return answer. The title string, the text fetched by GetConstants(4), and both button labels are untouched. No stored format or setting changes.

Edge cases keep their behaviour. If "IsVisitor" is missing from Properties, the indexer throws before anything else happens, as before, so the comment warning about that stays. If "IsSwear" is missing for a non-visitor, the indexer inside Swear throws at the same point as before, because the guard reads the same key first. The constructor comment about LoadDataSwear being async void still holds. The constructor returns before the alert is answered, and the tabs are added later. I am not changing that here, since the constructor signature and the fire-and-forget start are what callers rely on.

Take a non-visitor whose IsVisitor is "False" and IsSwear is "False", who taps "غير موافق". Today Swear shows the alert, DisplayAlert returns false, and sw becomes false. LoadDataSwear then sees sw false and awaits Navigation.PopAsync(). With the new lines, isVisitor is false, so await Swear() runs. The guard fails because "False" is not "True". The alert is shown, answer is false, nothing is stored, and Swear returns false. The condition is false || false, so the else branch pops the page. The outcome is the same, and IsSwear still reads "False".

Now a visitor whose IsVisitor is "True". Today the first if fails and LoadData(c) runs, adding three VideoList children. With the new lines, isVisitor is true, the || short-circuits, Swear is skipped, and LoadData(c) adds the same three tabs. A non-visitor with IsSwear already "True" gets true from the guard without an alert, and the tabs load. That matches the old else branch that set sw to true.

A test should pin the three paths: visitor with no alert and three children; non-visitor who accepts, giving three children and IsSwear stored as "True"; and non-visitor who declines, where the page is popped and IsSwear is unchanged. The existing checks that wait for Children.Count == 3 and compare the navigation stack ending in TabVedio should pass unchanged, because LoadData itself is untouched.

Beyond these three regions, nothing else needs to change. The using for System.Threading.Tasks is already there for Task, and Task<bool> comes from the same namespace. LoadData, the constructor body and the public surface of the class stay as they are.

@@ -18,11 +18,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabVedio : TabbedPage
     {
-        /// <summary>
-        /// Holds the result of Swear. LoadDataSwear reads it only after awaiting Swear, so it is
-        /// always set before use.
-        /// </summary>
-        private bool sw;
         public TabVedio(Course c)
         {
             DependencyService.Get<IOrientationService>().Portrait();
@@ -37,46 +32,39 @@
         {
             // Properties must already contain "IsVisitor", or the indexer throws. Only the exact
             // string "False" leads to the alert.
-            if (Application.Current.Properties["IsVisitor"].ToString() == "False")
+            bool isVisitor = Application.Current.Properties["IsVisitor"].ToString() != "False";
+            // Visitors skip Swear entirely; everyone else loads the tabs only after accepting.
+            if (isVisitor || await Swear())
             {
-                await Swear();
-                if (sw)
-                {
-                    LoadData(c);
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
-
+                LoadData(c);
             }
             else
             {
-                LoadData(c);
+                await Navigation.PopAsync();
             }
-
         }
-        private async Task Swear()
+        /// <summary>
+        /// Returns true when the agreement is already accepted or the user accepts it now, and
+        /// false when the user declines.
+        /// </summary>
+        private async Task<bool> Swear()
         {
-            // Any stored value other than "True" counts as not yet accepted, so the alert is
-            // shown.
-            if (Application.Current.Properties["IsSwear"].ToString() != "True")
+            // Only a stored "True" counts as accepted earlier, so no alert is shown.
+            if (Application.Current.Properties["IsSwear"].ToString() == "True")
             {
-                var sh = new ShareAppBll();
-                var ans = await sh.GetConstants(4);
-                var answer = await DisplayAlert("RALROTEC Academy", ans, "موافق", "غير موافق");
-                if (answer)
-                {
-                    Application.Current.Properties["IsSwear"] = "True";
-                    Settings.LastUsedSwear = "True";
-                }
-                // Declining leaves IsSwear unchanged, so the alert appears again next time.
-                sw = answer;
+                return true;
             }
-            else
+            // Any other stored value counts as not yet accepted, so the alert is shown.
+            var sh = new ShareAppBll();
+            var ans = await sh.GetConstants(4);
+            var answer = await DisplayAlert("RALROTEC Academy", ans, "موافق", "غير موافق");
+            if (answer)
             {
-                sw = true;
+                Application.Current.Properties["IsSwear"] = "True";
+                Settings.LastUsedSwear = "True";
             }
+            // Declining leaves IsSwear unchanged, so the alert appears again next time.
+            return answer;
         }
         private void LoadData(Course c)
         {
